In Single mode the end-of-match screen can become a dead end. It shows no buttons and relies on moving on by itself after about three seconds, but that only happens for the quarter-final, semi-final, final and game-over stages. If the controller is at any other stage, the player sits on the result for good, with nothing to press on it. Such a player should be offered the menu button from the moment the screen opens. The four known stages must keep their present outcomes, including a draw counting as a loss, and still show no buttons. Other modes stay as they are.

The end-of-match scene has two ways out, and the constructor decides which one applies. In any mode other than Single it adds ButtonPlayAgain and ButtonMenu and the player chooses. In Single mode it adds neither and only sets _tournament. The comment there says so plainly: the timed branch in Update is the only way out.

That promise holds only if the timed branch always does something. Once _time goes above 3 it is set back to zero, and a chain of comparisons looks at GameStageEnum for QuarterFinal, SemiFinal, Final and GameOver. There is no closing else. For any other value no branch runs, the timer starts again from zero, and the same fruitless check comes round about three seconds later, without end.

Whether another value turns up depends on the controller. The enum probably has, or may gain, a member for the time before a tournament is under way, and the chain would give no sign of having missed it. I also know that a how-to-play helper opens this scene directly with Controller.Instance.ChangeScene(new EndMatchScene()), so the scene can be created by code other than the normal end of a match. It should not assume that the stage is one it knows.

Take Single mode, a stage outside those four and a score of 2–1. Today the constructor adds no button, _time climbs to, say, 3.01, is reset to 0, all four comparisons fail, and the screen stays put. With the new behaviour the constructor finds that this stage leads nowhere and adds ButtonMenu at once. The timed check still finds nothing to do, but the player has something to press.

The obvious small remedy is a final else in the chain that sends the player somewhere. The scenes at hand are WinScene and LoseScene, and both would be a claim about a tournament whose state the scene does not understand. Telling someone who leads 2–1 that they have lost is wrong, and announcing a tournament win is no better. Handing control back to the player is the neutral answer, and ButtonMenu is already what this screen uses for that.

I offer only the menu button, not play-again. What a replay means at an unknown tournament stage is unclear, and it could well lead straight back to the same place. The menu is the safer exit. It remains to be checked that ButtonMenu behaves well when pressed in Single mode, since this scene has only offered it in the other modes so far.

The button belongs in the constructor, not in Update after the three seconds have run out. Every other element of the screen is added during construction, and I do not want to depend on the engine accepting a new element while the scene is already running. It is also kinder to the player, who would otherwise wait for nothing before the button appeared.

The constructor therefore has to know which stages lead somewhere, and Update has to know the same thing. Two separate lists would drift apart: someone adds a round to one, forgets the other, and the dead end is back. So I want one place, GetWinStep, that maps the current stage to what a win leads to and gives null when there is nothing. The constructor only asks whether the answer is null; Update runs it.

This also lets the chain shrink, because its four branches differ only in what a win does. Three call InitializeQuarterFinal, InitializeSemiFinal or InitializeFinal, and GameOver changes to WinScene; each of them shows LoseScene otherwise. The comparison can be stated once around the chosen step. GameOver uses a plain else where the others test GOAL_TEAM_2 >= GOAL_TEAM_1, but for goal counts the two mean the same.

The known stages must come out exactly as before. A 2–1 semi-final calls InitializeSemiFinal under the present lines and under the new ones. A 1–1 final fails the strict comparison, passes the second test and changes to LoseScene in both. At GameOver, 3–0 still shows WinScene and 0–0 still shows LoseScene. In none of these cases does the constructor add a button.

I keep reading the stage live when the timer fires and do not store the constructor's answer. If the controller were to set the stage just after creating the scene, today's code would pick it up, and that should go on working; the worst effect is a menu button beside a screen that then advances by itself. The reverse, a known stage turning unknown within those three seconds, would still leave no button. Nothing in this logic writes the stage, so I accept that. The comments claiming that Single mode never has buttons need to be corrected as well.

Tests should pin down both halves. In Single mode with a stage outside the four, the scene should contain ButtonMenu but not ButtonPlayAgain, and updating past three seconds should neither change the scene nor throw. For each of the four stages, a lead, a draw and a deficit should give the outcomes described above, with no button present. One case in another mode should confirm that both buttons are still there.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-match screen with the winner/loser, selected team, score bar and an updated end
  * score. In any mode other than Single it adds play-again and menu buttons and then waits for the
- * player. In Single mode it adds no buttons; instead Update waits just over three seconds, then
- * reads the controller's current stage and the shared goal counts in ButtonSoccerConstants to pick
- * the next step. The result is either the next tournament round, a win scene or a lose scene.
+ * player. In Single mode Update waits just over three seconds, then reads the controller's current
+ * stage and the shared goal counts in ButtonSoccerConstants to pick the next step. The result is
+ * either the next tournament round, a win scene or a lose scene. Single mode has no buttons unless
+ * the stage has no next step; then only the menu button is added, so the player can still leave.
  */
 using System;
 
@@ -39,17 +40,44 @@
 
             IsAppBarEnabled = true;
 
-            // Single mode gets no buttons, so the timed branch in Update is the only way out of
-            // this scene.
+            // Single mode normally gets no buttons, because the timed branch in Update leaves this
+            // scene for the player.
             if ( ((ButtonSoccerController)Controller.Instance).GameModeEnum != ButtonSoccerController.GameMode.Single )
             {
                 Elements.Add(new ButtonPlayAgain());
                 Elements.Add(new ButtonMenu());
             }
             else
-            _tournament = true;
+            {
+                _tournament = true;
+                // Without a next step Update never leaves this scene, so the player needs a button.
+                if (GetWinStep() == null)
+                    Elements.Add(new ButtonMenu());
+            }
 
             GameConstants.ShareText = "I'm playing Button Soccer #velvetra #buttonsoccer ";
+        }
+
+        /// <summary>
+        /// Picks what a won match leads to at the controller's current stage, or null when that
+        /// stage has no next step.
+        /// </summary>
+        private static Action GetWinStep()
+        {
+            var controller = (ButtonSoccerController)Controller.Instance;
+            switch (controller.GameStageEnum)
+            {
+                case ButtonSoccerController.GameStage.QuarterFinal:
+                    return () => controller.InitializeQuarterFinal();
+                case ButtonSoccerController.GameStage.SemiFinal:
+                    return () => controller.InitializeSemiFinal();
+                case ButtonSoccerController.GameStage.Final:
+                    return () => controller.InitializeFinal();
+                case ButtonSoccerController.GameStage.GameOver:
+                    return () => Controller.Instance.ChangeScene(new WinScene());
+                default:
+                    return null;
+            }
         }
 
         public override void Update(TimeSpan elapsed)
@@ -66,46 +94,18 @@
                 if (_time >  3)
                 {
                     _time = 0;
-                    // In each round stage, team 1 must strictly outscore team 2 to go on. The
-                    // second test covers every other case, so a draw such as 1–1 leads to the
+                    // Null means there is nothing to advance to; the menu button is the way out.
+                    var winStep = GetWinStep();
+                    // At a stage with a next step, team 1 must strictly outscore team 2 to go on.
+                    // The second test covers every other case, so a draw such as 1–1 leads to the
                     // LoseScene.
-                    if(((ButtonSoccerController)Controller.Instance).GameStageEnum == ButtonSoccerController.GameStage.QuarterFinal)
+                    if(winStep != null)
                     {
                         //Win
                         if (ButtonSoccerConstants.GOAL_TEAM_1 > ButtonSoccerConstants.GOAL_TEAM_2)
-                            ((ButtonSoccerController)Controller.Instance).InitializeQuarterFinal();
+                            winStep();
                         //Lose
                         else if (ButtonSoccerConstants.GOAL_TEAM_2 >= ButtonSoccerConstants.GOAL_TEAM_1)
-                            Controller.Instance.ChangeScene(new LoseScene());
-                    }
-                    else if(((ButtonSoccerController)Controller.Instance).GameStageEnum ==
-                            ButtonSoccerController.GameStage.SemiFinal)
-                    {
-                        //Win
-                        if (ButtonSoccerConstants.GOAL_TEAM_1 > ButtonSoccerConstants.GOAL_TEAM_2)
-                            ((ButtonSoccerController)Controller.Instance).InitializeSemiFinal();
-                        //Lose
-                        else if (ButtonSoccerConstants.GOAL_TEAM_2 >= ButtonSoccerConstants.GOAL_TEAM_1)
-                            Controller.Instance.ChangeScene(new LoseScene());
-                    }
-                    else if(((ButtonSoccerController)Controller.Instance).GameStageEnum ==
-                            ButtonSoccerController.GameStage.Final)
-                    {
-                        //Win
-                        if (ButtonSoccerConstants.GOAL_TEAM_1 > ButtonSoccerConstants.GOAL_TEAM_2)
-                            ((ButtonSoccerController)Controller.Instance).InitializeFinal();
-                        //Lose
-                        else if (ButtonSoccerConstants.GOAL_TEAM_2 >= ButtonSoccerConstants.GOAL_TEAM_1)
-                            Controller.Instance.ChangeScene(new LoseScene());
-                    }
-                    else if(((ButtonSoccerController)Controller.Instance).GameStageEnum ==
-                            ButtonSoccerController.GameStage.GameOver)
-                    {
-                        // At GameOver a strict team 1 lead shows the WinScene, and a draw or loss
-                        // shows the LoseScene.
-                        if (ButtonSoccerConstants.GOAL_TEAM_1 > ButtonSoccerConstants.GOAL_TEAM_2)
-                            Controller.Instance.ChangeScene(new WinScene());
-                        else
                             Controller.Instance.ChangeScene(new LoseScene());
                     }
                 }
